Reading a building production or upgrade config into an object that already holds one appends the incoming costs to the old ones, so a refreshed config lists stale costs too. Callers need an opt-in way to have the costs replaced, with today's appending as the default.

Both Read methods update a non-null instance in place. For a scalar that is harmless, since the incoming value overwrites the old one, but the production config takes the existing cost list and adds the incoming rewards after whatever it holds. The upgrade config is documented as following the same pattern. An instance with two rewards that is read again from a message carrying two rewards ends up with four. This is ordinary protobuf merging, yet it is wrong for someone refreshing a config they already hold. Deserialize hands the caller's value straight to Read for PBEquipConf, and probably does the same for these two types.

I make the choice explicit with a public ReplaceCostOnRead property that is false by default, so existing callers keep the appended list. It has to be static because the Read methods are static, which makes it shared by every ConfigSerializer in the process. Its summary says so, since a program with several serializers should set it once and not toggle it around individual reads.

The list is emptied before the field loop and not on meeting the cost field. A repeated field without elements takes no bytes, so a config whose cost has become empty looks the same as one that omits the field. Clearing inside the case would leave the two old rewards in place for that input, while clearing up front gives zero. It also copes with cost entries split by another field, because a later run cannot wipe an earlier one. The price is that a read that fails partway has already lost the old costs, but an in-place read can leave other fields half updated as well.

A null instance or a null list skips the clearing, so fresh objects read as before. The comments that promise prior values are kept and the list is extended need qualifying. Tests should cover both types: two plus two giving four with the option off and two with it on, and an input without costs leaving two and zero respectively. They should reset the property afterwards, as it is shared.

@@ -92,12 +92,26 @@
         }
 
         /// <summary>
+        /// When true, reading a production or upgrade config into an existing object empties its
+        /// cost list first, so only the rewards in the input remain. Shared by all serializers;
+        /// the default, false, adds the rewards after the existing ones.
+        /// </summary>
+        public static bool ReplaceCostOnRead { get; set; }
+
+        /// <summary>
         /// Reads fields into instance until the current message ends; a non-null instance is
         /// updated in place, so fields absent from the input keep their prior values, while a null
         /// instance is created on the first field or at the end. The result is never null.
+        /// ReplaceCostOnRead makes cost an exception: its prior entries are then always dropped.
         /// </summary>
         private static global::com.zenmera.highlordserver.proto.config.PBBuildingProductionConf Read(global::com.zenmera.highlordserver.proto.config.PBBuildingProductionConf instance, ProtoReader source)
         {
+            // An empty cost list takes no bytes on the wire, so the old entries are dropped here
+            // and not in case 5, which such an input never reaches.
+            if (ReplaceCostOnRead && instance != null && instance.cost != null)
+            {
+                instance.cost.Clear();
+            }
             int num;
             // ReadFieldHeader returns 0 at the end of the current sub-item or stream, which ends
             // the loop; fields may arrive in any order, and a scalar field that repeats overwrites
@@ -170,7 +184,7 @@
                         }
                         // When cost already holds entries, the rewards read below are added after
                         // them, so reading into an existing object extends its list instead of
-                        // replacing it.
+                        // replacing it, unless ReplaceCostOnRead has already emptied it.
                         List<global::com.zenmera.highlordserver.proto.config.PBConfReward> costs = instance.cost;
                         if (costs == null)
                         {
@@ -343,6 +357,11 @@
         /// </summary>
         private static global::com.zenmera.highlordserver.proto.config.PBBuildingUpgradeConf Read(global::com.zenmera.highlordserver.proto.config.PBBuildingUpgradeConf instance, ProtoReader source)
         {
+            // Dropped before the loop for the same reason as in the production config Read.
+            if (ReplaceCostOnRead && instance != null && instance.cost != null)
+            {
+                instance.cost.Clear();
+            }
             int num;
             while ((num = source.ReadFieldHeader()) > 0)
             {
